JointValues can print itself in the labelled form "{A1 0, A2 90, E1 1.5}", but nothing can turn that text back into joint values. Anyone who has copied a pose out of a message, or wants to write one down as plain text, has to take the string apart by hand and work out which numbers are robot joints and which are external. We want JointValues to read the form it writes. Text that does not follow the form must be refused with a clear error rather than give a wrong pose. The printed text must stay as it is.

The printed form of JointValues carries everything needed to rebuild an instance: the letter says which group a value belongs to, the number says where it sits in the group, and the value is written in the invariant culture. Yet the class only goes one way. The header comment lists explicit lists, a flat sequence cut at a joint count, a controller, a motion target and a position frame as sources, and text is not among them.

That matters because the split between robot and external joints is the point of this type. Someone who takes a printed pose apart by hand is likely to collect the numbers and lose the letters, and then has to supply a joint count from somewhere else. An instance with external joints only is a normal case here: the conversion code elsewhere in the program builds such instances from an empty robot list. Its text starts straight at E1, so a reader that assumes six leading robot values gets it wrong.

I add a static Parse method that takes the labelled text and returns a JointValues. A constructor taking a string is the other obvious shape, since the class already has many constructors. I prefer the named method because the header says every other constructor chains to one of the first two, and reading text needs a loop and error handling before there is anything to chain with. Parse fills two lists and hands them to the constructor that takes both groups, so instances still come into being the same way.

The format knowledge sits today in literals inside ToString: the separator, the two format strings with A and E, and the braces in the returned string. If the reader repeated those literals, the two directions could drift apart unnoticed. So I move the labels, the separator and the braces into private constants, and let a small helper build the prefix, for example "A1 " or "E2 ", for both directions. ToString keeps its two loops; only the pieces it appends come from the shared definitions.

The writer must not change its output, because I cannot rule out that somebody compares or stores it. With robot joints 0 and 90 and one external joint 1.5, the present lines append "A1 0", then a comma and a space, "A2 90", the separator again and "E1 1.5", and wrap it as "{A1 0, A2 90, E1 1.5}". The new lines append the prefix "A1 " followed by "0", then the comma character and a space, and so on, and end in the same string. With no joints at all both give "{}".

Reading that same text, Parse trims the outer whitespace, checks the braces and splits the inside at commas into three items. The first two start with A, so they are checked against the prefixes "A1 " and "A2 " and give 0 and 90. The third goes to the external branch, is checked against "E1 " and gives 1.5. The result has two robot joints and one external joint, without the caller having to supply a joint count.

Splitting at commas is safe because the values are written in the invariant culture, whose decimal separator is a point and whose default number text has no group separators. The reader parses with the same culture and with NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separators. The exponent deserves care, as a tiny angle may print as 1E-05 and contains the letter E. Since the label is only looked for at the start of an item, "A1 1E-05" remains a robot joint with the value 0.00001.

I want the numbers in the labels to be checked, not skipped. The expected number is always the count of values already read in that group plus one. For "{A1 0, A3 90}" the second item is compared with "A2 ", does not match, and a FormatException names the joint that was expected and the text that was found. Accepting A3 as the second value would quietly move an angle to a different axis, which is the worst outcome for a robot pose. The prefix includes the trailing space, so "A10 5" is not mistaken for joint 1 either.

Order is treated the same way. ToString writes all robot joints before the external ones, and Parse accepts only that order: as soon as one external value has been read, every later item must be an external joint. "{E1 5, A1 0}" therefore fails at the second item, where E2 is expected. Sorting the groups out regardless of order would be possible, but it would accept text this class never produces, and a mixed-up order in a hand-written pose is more likely a mistake than an intention.

The empty cases need a decision. "{}" is what ToString gives for an instance without joints, so Parse returns an instance with two empty lists, and braces holding only whitespace count as the same. "{E1 5}" gives no robot joints and one external joint, so ExternalOnly is true for it. A trailing comma leaves an empty last item, which matches no prefix and is refused. A null text raises ArgumentNullException, and missing braces, including a lone opening brace, raise FormatException.

Some leniency is harmless: whitespace around the whole text and around each item is ignored, and extra spaces between label and value are tolerated by the number parser. Lowercase labels are refused, since the comparison is ordinal and the written form only uses capitals. I do not check the number of joints against any controller. The text does not say which robot it belongs to, and a short list can be a legitimate pose for a smaller machine, so that check is for whoever applies the values.

There is one limit I want to leave alone. ToString uses the default text of a double, and on older .NET Framework runtimes that text is shortened to fifteen significant digits, so a value such as 0.30000000000000004 can come back as 0.3. Switching to a round-trip format would change printed text on those runtimes, and the output is meant to stay as it is. For joint angles the difference has no practical weight, so Parse promises to read the written text and not to restore every last bit.

Since the labels become something a person may type, their relation to the lists should be stated where the lists are declared. I document that the first entry of RobotJoints is the joint labelled A1 and the first entry of ExternalJoints is E1. The header comment and the summary on ToString also mention the way back. Existing callers are unaffected: the properties keep their types and no constructor changes.

A test should pin down the exact text for a pose with both groups, then read it back and compare both lists separately, because comparing only the joined values would miss a wrong split. It should also cover external joints only, the empty braces, an exponent value, and a run under a culture with a decimal comma. For refusals I would check a gap in the numbers, a robot joint after an external one, an unknown letter, a missing value, a trailing comma and missing braces, each expecting FormatException.

@@ -3,7 +3,8 @@
  * be built from explicit lists, from a flat sequence cut at a joint count, from a controller's
  * current joints, from a motion target or from a position frame. Every other constructor chains to
  * one of the first two, and both of those build new lists from their input. ToString prints the
- * values in an A/E-labelled form, and Clone gives an instance with its own lists.
+ * values in an A/E-labelled form, Parse reads that form back, and Clone gives an instance with its
+ * own lists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     public class JointValues : ICloneable
     {
+        // The pieces of the labelled text form, shared by ToString and Parse.
+        private const string RobotJointLabel = "A";
+        private const string ExternalJointLabel = "E";
+        private const char JointSeparator = ',';
+        private const char OpeningBrace = '{';
+        private const char ClosingBrace = '}';
+
         public JointValues(IEnumerable<double> robotJoints, IEnumerable<double> externalJoints)
         {
             // ToList copies the sequences, so later changes to the caller's collections do not
@@ -81,10 +89,60 @@
         {
         }
 
+        /// <summary>
+        /// Reads the form that ToString writes, such as "{A1 0, A2 90, E1 1.5}". Robot joints come
+        /// before external joints, each group is numbered from 1 without gaps, and values use the
+        /// invariant culture. Either group may be missing, so "{E1 5}" gives external joints only
+        /// and "{}" gives no joints at all.
+        /// </summary>
+        /// <exception cref="FormatException">The text does not follow this form.</exception>
+        public static JointValues Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != OpeningBrace || trimmed[trimmed.Length - 1] != ClosingBrace)
+            {
+                throw new FormatException($"Joint values must be enclosed in braces, but found '{text}'.");
+            }
+
+            var robotJoints = new List<double>(6);
+            var externalJoints = new List<double>(6);
+            string content = trimmed.Substring(1, trimmed.Length - 2);
+            if (!string.IsNullOrWhiteSpace(content))
+            {
+                foreach (string item in content.Split(JointSeparator))
+                {
+                    string joint = item.Trim();
+
+                    // After the first external joint only external joints may follow.
+                    if (externalJoints.Count == 0 && joint.StartsWith(RobotJointLabel, StringComparison.Ordinal))
+                    {
+                        robotJoints.Add(ParseJointValue(joint, RobotJointLabel, robotJoints.Count + 1));
+                    }
+                    else
+                    {
+                        externalJoints.Add(ParseJointValue(joint, ExternalJointLabel, externalJoints.Count + 1));
+                    }
+                }
+            }
+
+            return new JointValues(robotJoints, externalJoints);
+        }
+
         public bool ExternalOnly => RobotJoints.Count == 0;
 
+        /// <summary>
+        /// The main-robot joints; the first entry is labelled A1 in the text form.
+        /// </summary>
         public IList<double> RobotJoints { get; }
 
+        /// <summary>
+        /// The external joints; the first entry is labelled E1 in the text form.
+        /// </summary>
         public IList<double> ExternalJoints { get; }
 
         public IEnumerable<double> AllJoints => RobotJoints.Concat(ExternalJoints);
@@ -100,7 +158,7 @@
 
         /// <summary>
         /// Output looks like "{A1 0, A2 90, E1 1.5}": each group is numbered from 1, and values use
-        /// the invariant culture.
+        /// the invariant culture. Parse reads this form back.
         /// </summary>
         public override string ToString()
         {
@@ -113,10 +171,11 @@
                     double jointValue = RobotJoints[i];
                     if (sb.Length > 0)
                     {
-                        sb.Append(", ");
+                        sb.Append(JointSeparator).Append(' ');
                     }
 
-                    sb.AppendFormat("A{0} {1}", i + 1, jointValue.ToString(CultureInfo.InvariantCulture));
+                    sb.Append(GetJointPrefix(RobotJointLabel, i + 1));
+                    sb.Append(jointValue.ToString(CultureInfo.InvariantCulture));
                 }
             }
 
@@ -125,13 +184,14 @@
                 double jointValue = ExternalJoints[i];
                 if (sb.Length > 0)
                 {
-                    sb.Append(", ");
-                }
-
-                sb.AppendFormat("E{0} {1}", i + 1, jointValue.ToString(CultureInfo.InvariantCulture));
-            }
-
-            return $"{{{sb}}}";
+                    sb.Append(JointSeparator).Append(' ');
+                }
+
+                sb.Append(GetJointPrefix(ExternalJointLabel, i + 1));
+                sb.Append(jointValue.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return OpeningBrace + sb.ToString() + ClosingBrace;
         }
 
         /// <summary>
@@ -153,6 +213,30 @@
         }
 
         /// <summary>
+        /// Gives the text in front of a joint's value, for example "A1 " or "E2 ".
+        /// </summary>
+        private static string GetJointPrefix(string label, int number)
+        {
+            return label + number.ToString(CultureInfo.InvariantCulture) + " ";
+        }
+
+        /// <summary>
+        /// Reads the value of one labelled joint, which must carry exactly the given label and number.
+        /// </summary>
+        private static double ParseJointValue(string joint, string label, int number)
+        {
+            string prefix = GetJointPrefix(label, number);
+            double value;
+            if (!joint.StartsWith(prefix, StringComparison.Ordinal)
+                || !double.TryParse(joint.Substring(prefix.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException($"Expected joint {label}{number} followed by a value, but found '{joint}'.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// The explicit ICloneable version returns the typed Clone result as an object.
         /// </summary>
         object ICloneable.Clone()
